Code that wants to react whenever the player's stamina is set has to subscribe to each stamina method separately. A SetStamina handler misses SetFullStamina unless one calls the other, and it is easy to forget a method when subscribing or unsubscribing. Health and hydration have the same problem. I want a single subscription for each of these three vitals that runs a handler after any of the methods that write it, passes the Vitals instance concerned, and is fully undone by one unsubscribe. The existing events must keep working exactly as they do. Fullness can stay as it is.

The hooks are organised by method, while most subscribers probably think in terms of a value. Someone who wants to know that stamina has been written does not care which method did it, yet the events make them care. The remark on SetFullStamina says so openly: that method is hooked separately from SetStamina, and a SetStamina handler does not see it unless SetFullStamina itself calls SetStamina. That is an accurate warning, but it leaves the work with the subscriber.

The cause is the one-to-one design in the header. Each remove accessor looks up the same method again and passes it with the delegate to HookManager.Remove, so one event stands for exactly one target. Nothing about HookManager demands that. An accessor is free to make several registrations with the same delegate, as long as the remove side names the same targets. So I can build a grouped event out of the calls already in use, without asking anything new of HookManager.

I settle on three events, AnyHealthWrite, AnyStaminaWrite and AnyHydrationWrite. For stamina the targets are SetStamina, SetFullStamina and AdjustStamina. For hydration they are SetHydration, Dehydrate and Hydrate. For health they are SetHealth, SetFullHealth, SetTargetHealth, ApplyHealing and ApplyDamage. Vitals does have a SetFullHealth method, and leaving it out would recreate in the health group precisely the gap I am closing for stamina.

SetTargetHealth deserves a second thought, because its name suggests it moves a goal and not the current value. I include it since health probably follows that goal, and a subscriber watching health would want to hear of it. UpdateHydrationBuff goes the other way: it names the buff, not the hydration value, so it stays out. The getters stay out for the obvious reason that they write nothing. Fullness gets no group, as the request leaves it alone.

Handlers need one signature that fits every target. The per-method delegate types cannot serve, because SetStamina takes a float and the other targets need not take the same arguments. I therefore declare hook_AnyWrite, which returns nothing and takes only the Vitals instance. That is the one thing all these instance methods have in common, and it is enough: the handler can ask the instance for the current value through GetStamina or GetHydration, both of which are public.

The parameter is called __instance on purpose. Harmony fills in injected arguments by name, so if HookManager hands the handler's own method to Harmony, a handler that calls its parameter something else would fail to bind. If HookManager goes through the delegate instead, the name on the delegate type is what counts. Using Harmony's name works in both cases, and the comment on the delegate tells subscribers to keep it. Which of the two HookManager does still has to be checked, but the choice does not hinge on it.

All three are postfixes only. The purpose is to react to a write that has taken place, and before the method runs there is no new value to read. Grouped prefixes would also raise the question of whether a handler may hold back a call across five methods with different arguments, and that is a separate decision. The names carry no Prefix suffix, which agrees with the header's convention that such events register a postfix.

I considered a small helper that takes a list of method names and loops over it. It would be shorter, but every other event here spells out its calls to HookManager, and a reader can search for a method's literal and land on each place that hooks it. Three groups do not justify a second style. The price is that the list of names appears in both accessors, so the two must be kept in step; I put them in the same order, and the comment in the health group says why they have to match.

Another route is to have the existing SetStamina event register on the other stamina methods as well. That would change what current subscribers receive, and their handlers are written against hook_SetStamina, whose arguments belong to that one method. New events next to the old ones leave every present registration untouched.

Take a handler subscribed to SetStamina today. A call to SetStamina(100f), which other code in the program does make, runs it once. A call to SetFullStamina does not run it, unless that method goes through SetStamina internally. With the same logic subscribed to AnyStaminaWrite, both calls run it, and in the first case GetStamina on the instance it receives should return 100, assuming the setter stores the value as given. For hydration, SetHydration(0f) also occurs in the program; an AnyHydrationWrite handler runs after it and equally after a later Hydrate.

Overlap between the targets is the main edge case. If SetFullStamina does call SetStamina, one outer call runs the handler twice, first when the inner method returns and then when the outer one does. I do not try to suppress that. Hooks holds no state of its own, and tracking nesting depth would mean adding some. The honest contract is that the handler runs after each listed method, and the comment on hook_AnyWrite says a single write can run it more than once. The word Write in the names also promises less than Change would: a call that leaves the value where it was still counts.

The second edge case is a handler that writes the same vital. A SetStamina call made inside an AnyStaminaWrite handler is itself a hooked call, so it runs the handler again, and without a guard that never ends. Today a handler on AdjustStamina alone can call SetStamina safely as long as SetStamina does not lead back to AdjustStamina, so grouping makes this mistake easier to fall into. It belongs in the documentation for subscribers, and the same comment states it.

Two existing texts need attention. The header describes one lookup per accessor, which would no longer hold for these events, so it now names them as the exception. The SetFullStamina remark stays true, but a reader who has just learned of the gap should be pointed to the event that closes it, so it mentions AnyStaminaWrite. The note that SetHealth has no postfix event in its region also remains correct, because the grouped event sits in a region of its own.

A test should subscribe one counting handler to each group, call every listed method on a Vitals instance, and check that the count rises at least once per call and that the instance passed in is the right one. After a single -= with the same handler, none of those calls may raise the count. It should also attach a handler to the plain SetStamina event alongside the group and confirm that removing the group leaves it running; how HookManager.Remove treats one static method registered through both events is worth pinning down there.

@@ -5,7 +5,9 @@
  * the subscriber delegate, to HookManager. Events named with a Prefix suffix register a prefix,
  * which runs before the method, and the others register a postfix, which runs after it. Each
  * remove accessor looks up the same method again and passes it with the delegate to
- * HookManager.Remove. Hooks holds no state of its own, and every registration is kept in
+ * HookManager.Remove. AnyHealthWrite, AnyStaminaWrite and AnyHydrationWrite are the exception:
+ * each of them registers one handler as a postfix on several methods and removes it from those
+ * same methods. Hooks holds no state of its own, and every registration is kept in
  * HookManager.
  */
 using RedLoader;
@@ -18,6 +20,18 @@
 {
     public static partial class Hooks
     {
+        #region AnyWrite delegate
+        /// <summary>
+        /// This is the handler signature shared by AnyHealthWrite, AnyStaminaWrite and
+        /// AnyHydrationWrite. The hooked methods take different arguments, so a handler receives
+        /// only the Vitals instance and reads the current value from it. Harmony binds this
+        /// argument by name, so a handler should also call its parameter __instance. When one
+        /// hooked method calls another, the handler runs after each of them, so a single write can
+        /// run it more than once. A handler that writes the same vital triggers itself again and
+        /// has to guard against that.
+        /// </summary>
+        public delegate void hook_AnyWrite(Vitals __instance);
+        #endregion
         #region SetHealth
         /// <summary>
         /// SetHealth has only a prefix event in this region and no postfix event. Writing += on
@@ -146,6 +160,34 @@
             }
         }
         #endregion
+        #region AnyHealthWrite
+        /// <summary>
+        /// This event registers one handler as a postfix on each method that writes health or the
+        /// target health, so a subscriber does not have to hook them one by one. It has no Prefix
+        /// counterpart.
+        /// </summary>
+        public static event hook_AnyWrite AnyHealthWrite
+        {
+            add
+            {
+                // The remove accessor has to name the same methods as this one. A method missing
+                // there would keep its registration after the handler unsubscribes.
+                HookManager.AddPostfix(AccessTools.Method(typeof(Vitals), "SetHealth"), value);
+                HookManager.AddPostfix(AccessTools.Method(typeof(Vitals), "SetFullHealth"), value);
+                HookManager.AddPostfix(AccessTools.Method(typeof(Vitals), "SetTargetHealth"), value);
+                HookManager.AddPostfix(AccessTools.Method(typeof(Vitals), "ApplyHealing"), value);
+                HookManager.AddPostfix(AccessTools.Method(typeof(Vitals), "ApplyDamage"), value);
+            }
+            remove
+            {
+                HookManager.Remove(AccessTools.Method(typeof(Vitals), "SetHealth"), value);
+                HookManager.Remove(AccessTools.Method(typeof(Vitals), "SetFullHealth"), value);
+                HookManager.Remove(AccessTools.Method(typeof(Vitals), "SetTargetHealth"), value);
+                HookManager.Remove(AccessTools.Method(typeof(Vitals), "ApplyHealing"), value);
+                HookManager.Remove(AccessTools.Method(typeof(Vitals), "ApplyDamage"), value);
+            }
+        }
+        #endregion
         #region IsHealing
         /// <summary>
         /// IsHealing is the first of four targets that are named with nameof instead of a string
@@ -467,7 +509,8 @@
         /// <summary>
         /// This event registers a postfix on SetFullStamina. That method is hooked separately from
         /// SetStamina, so a SetStamina handler does not see calls to SetFullStamina unless
-        /// SetFullStamina itself calls SetStamina.
+        /// SetFullStamina itself calls SetStamina. A handler that needs both can subscribe to
+        /// AnyStaminaWrite instead.
         /// </summary>
         public static event hook_SetFullStamina SetFullStamina
         {
@@ -525,6 +568,28 @@
             }
         }
         #endregion
+        #region AnyStaminaWrite
+        /// <summary>
+        /// This event registers one handler as a postfix on SetStamina, SetFullStamina and
+        /// AdjustStamina, so a subscriber sees a stamina write whichever of them made it. It has no
+        /// Prefix counterpart.
+        /// </summary>
+        public static event hook_AnyWrite AnyStaminaWrite
+        {
+            add
+            {
+                HookManager.AddPostfix(AccessTools.Method(typeof(Vitals), "SetStamina"), value);
+                HookManager.AddPostfix(AccessTools.Method(typeof(Vitals), "SetFullStamina"), value);
+                HookManager.AddPostfix(AccessTools.Method(typeof(Vitals), "AdjustStamina"), value);
+            }
+            remove
+            {
+                HookManager.Remove(AccessTools.Method(typeof(Vitals), "SetStamina"), value);
+                HookManager.Remove(AccessTools.Method(typeof(Vitals), "SetFullStamina"), value);
+                HookManager.Remove(AccessTools.Method(typeof(Vitals), "AdjustStamina"), value);
+            }
+        }
+        #endregion
         #region GetHydration
         /// <summary>
         /// The hydration section begins here, using the same paired postfix and prefix events.
@@ -762,6 +827,28 @@
             remove
             {
                 HookManager.Remove(AccessTools.Method(typeof(Vitals), "UpdateHydrationBuff"), value);
+            }
+        }
+        #endregion
+        #region AnyHydrationWrite
+        /// <summary>
+        /// This event registers one handler as a postfix on SetHydration, Dehydrate and Hydrate.
+        /// UpdateHydrationBuff is left out because it concerns the buff and not the hydration
+        /// value. It has no Prefix counterpart.
+        /// </summary>
+        public static event hook_AnyWrite AnyHydrationWrite
+        {
+            add
+            {
+                HookManager.AddPostfix(AccessTools.Method(typeof(Vitals), "SetHydration"), value);
+                HookManager.AddPostfix(AccessTools.Method(typeof(Vitals), "Dehydrate"), value);
+                HookManager.AddPostfix(AccessTools.Method(typeof(Vitals), "Hydrate"), value);
+            }
+            remove
+            {
+                HookManager.Remove(AccessTools.Method(typeof(Vitals), "SetHydration"), value);
+                HookManager.Remove(AccessTools.Method(typeof(Vitals), "Dehydrate"), value);
+                HookManager.Remove(AccessTools.Method(typeof(Vitals), "Hydrate"), value);
             }
         }
         #endregion
